A health bar gives no warning when its owner is nearly dead. The only signs are a shorter bar and a colour somewhere between two set ones, and unless the bar is permanent it counts down and fades just as a healthy one does, so a unit in danger is easily missed. We want to be able to set, per bar, a share of health at or below which the bar flashes and stays up until health rises above that share or runs out. Permanent bars should flash too. Bars where this is not set up must look and behave as they do today.

Show takes the remaining health as a share, blends minHealth into maxHealth by it, and narrows the bar to the same share of maxScale.x. After that, Update only runs the countdown, and only for bars that are not permanent. Nothing in this flow treats a dangerous share differently from a comfortable one: the colour moves gradually, and if minHealth and maxHealth happen to be the same colour it does not move at all. The bar also goes away after its delay however little health is left.

The warning belongs in this class because it already receives the share and owns both the colour and the countdown. I add a lowHealthLimit that someone can set on each bar, along with the colour to flash towards and the number of flashes per second. The limit defaults to 0. The test is that healthRemain is above 0 and at or below the limit, and no number satisfies both when the limit is 0, so existing bars never enter the new state. That also covers UIAmmoBar, which derives from this class and should not start flashing because its parent learned to.

Excluding an empty bar is deliberate for a second reason. At healthRemain 0 the width is maxScale.x times 0, so there is nothing to flash, and holding such a bar up would serve nobody. An empty bar therefore keeps going through the existing paths, even with a limit set.

The obvious alternative is a coroutine started from Show, since the fade already works that way. I prefer Update with a flag. The bar has to skip its countdown while it warns, and that decision sits in Update anyway. The flag check goes ahead of the mIsPermanent check, because the inventory panel marks its bar as permanent and would otherwise never flash. Returning from that branch also means the countdown does not advance, so a warning bar does not fade out. A fade that was already running when Show is called has to be stopped by Show itself; I believe it does that, but it is worth confirming.

Repeated calls to Show need care. A panel may well call it every frame, and if each call restarted the flash or wrote the plain colour, the flash would be stuck or overwritten. So pulseTime goes back to 0 only when the bar enters the low state, and Show and Update both take the colour from one helper, PulsedColor. The unflashed colour is kept in healthColor, because blending from the current bar.color would drift towards the flash colour and never return.

Take a limit of 0.25, minHealth red, maxHealth green and maxScale.x of 2. Show with 0.2 today gives a width of 0.4 and the colour (0.8, 0.2, 0), which then stays put until the countdown ends. With the change the width and the starting colour are the same, but at the default two flashes per second the bar reaches white after 0.25 seconds and is back at (0.8, 0.2, 0) after 0.5, and it stays up. Show with 0.5 gives (0.5, 0.5, 0) and a width of 1 both before and after, with the usual countdown.

Recovery needs no extra handling. When Show is called with a share above the limit, isLow becomes false, PulsedColor returns healthColor untouched, and Update falls through to the permanent check and the countdown as before. The flash advances with Time.deltaTime, so it slows and stops together with scaled game time.

Tests should pin down the edges: a share exactly equal to the limit flashes, one just above it does not, and 0 does not. They should also check that a limit of 0 never flashes at any share, that a permanent bar flashes, that a second Show at a low share leaves pulseTime alone, and that a warning bar is still up well after showDuration. The class comment describes when the bar fades, so it has to mention the new exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a coloured health bar that hides itself after a delay. Initialize sizes and colours it
  * once, and Show sets the fill and colour and restarts the countdown. Update counts down unless
- * the bar is permanent, and FadeOut then fades the bar and deactivates it.
+ * the bar is permanent, and FadeOut then fades the bar and deactivates it. While some health is
+ * left but no more than lowHealthLimit, the bar flashes and stays up instead.
  */
 using UnityEngine;
 using System.Collections; 
@@ -21,6 +22,16 @@
 	public Vector2 maxScale;
 	Vector2 barScale;
 	private float additionalScale;
+	
+	// Share of health at or below which the bar flashes and stays up. 0 turns this off.
+	public float lowHealthLimit = 0.0f;
+	public Color lowHealthColor = Color.white;
+	// Flashes per second, each one going to lowHealthColor and back.
+	public float lowHealthPulses = 2.0f;
+	
+	private bool isLow;
+	private float pulseTime;
+	private Color healthColor;
 	
 	private bool mIsPermanent;
 	
@@ -62,7 +73,18 @@
 	{
 		gameObject.SetActive( true );
 		bg.color	= Color.black;
-		bar.color	= Color.Lerp( minHealth, maxHealth, healthRemain );
+		
+		// An empty bar has no width to flash, so it never counts as low.
+		bool wasLow	= isLow;
+		isLow		= healthRemain > 0 && healthRemain <= lowHealthLimit;
+		
+		// Only entering the low state restarts the flash, so that frequent calls do not freeze it.
+		if( isLow && !wasLow )
+			pulseTime = 0.0f;
+		
+		healthColor	= Color.Lerp( minHealth, maxHealth, healthRemain );
+		bar.color	= PulsedColor();
+		
 		// Width scales with health, so a maxScale.x of 2 and a healthRemain of 0.25 give 0.5.
 		barScale.x	= maxScale.x * healthRemain;
 		bar.scale 	= barScale;
@@ -83,8 +105,27 @@
 		StopAllCoroutines();
 	}
 	
+	// The colour for the current health, blended towards lowHealthColor while health is low.
+	Color PulsedColor()
+	{
+		if( !isLow )
+			return healthColor;
+		
+		// PingPong needs 2 units to go up to 1 and back, which makes one flash.
+		float blend = Mathf.PingPong( pulseTime * lowHealthPulses * 2.0f, 1.0f );
+		return Color.Lerp( healthColor, lowHealthColor, blend );
+	}
+	
 	void Update()
 	{
+		// Comes first so that permanent bars flash too, and returns so that the bar stays up.
+		if( isLow )
+		{
+			pulseTime += Time.deltaTime;
+			bar.color = PulsedColor();
+			return;
+		}
+		
 		if( mIsPermanent )
 			return;
 
